Sharing a second expense report photo silently changes what an app that received the first one reads. Every share hands out the same cache file, so a mail draft still holding photo A ends up sending photo B, or half a file while the copy is being written. In an expense report that means the wrong receipt goes out with no warning.

What was shared should keep its own content when another photo is shared later. Receiving apps should still see the name Image.jpg, and copies must not pile up in the cache for ever: clear them after about a week.

The share command copies the photo to ImageCashPath, which is one fixed path: Image.jpg in the activity's cache folder, computed on first read and kept in a static field. The copy is opened with FileMode.Create, so any earlier content is truncated before the new bytes go in. The content URI handed to the other app is then built for that same path. Two shares therefore give out the same URI, and only the latest bytes stand behind it.

That would be harmless if the receiver read the stream at once and never came back. A content URI is a reference, though, not the data. A mail app can hold it in a draft and open it only when the message is sent. Whatever Image.jpg contains at that moment is what goes out.

Take photo A of 900 KB and photo B of 400 KB. Under the present lines, sharing A writes 900 KB to Image.jpg and the mail app keeps the URI. Sharing B truncates the file and writes 400 KB. When the draft is sent, the URI for A yields the 400 KB of B. With separate copies, A's URI leads to its own file of 900 KB and B's to another of 400 KB, in whichever order they are read.

There is a second, narrower form of the same fault. If the receiver is reading while the next share begins, the truncation happens underneath it and it can see a short or mixed file. If the copying then fails, for instance because storage is full, the earlier share is already destroyed although the new one never took place. Not reusing a path that has been given out cures all of these at once, and that is why I prefer it to writing to a temporary file and swapping it into place: a swap protects a reader in the middle of a read, but the draft would still open B.

The natural idea is to name the copy after the photo, since ImageEntity.ImageName is at hand. That separates A from B, but sharing the same photo again would still rewrite a file someone may be reading, and the receiver would begin to see internal image names. I would rather keep the visible name exactly as it is. So each share gets a fresh folder with a Guid name, and the copy inside takes its file name from ImageCashPath, which is Image.jpg. A timestamp would also work as a folder name, but it can repeat when the clock is set back, and nobody sees this name anyway.

These folders sit under one ImageShare folder, inside the same cache folder ImageCashPath points into. The authority string passed to FileProvider.GetUriForFile stays the same. The provider's path configuration is probably a root that covers the cache folder, in which case subfolders are covered as well; if it names only the single file, GetUriForFile would reject the new path. That is the one thing outside this code that still has to be checked before relying on it.

ImageCashPath itself is public and static, so I leave its name, its value and its lazy set-up alone. Sharing stops writing to it and only takes the folder and file name from it. Its comment currently says that each share overwrites the previous copy, which becomes false, and so does the description at the top that speaks of one fixed cache file. Both need correcting along with the behaviour.

Separate copies bring a cost the fixed file did not have: every share leaves another photo in the cache. Android may clear the cache folder when space runs low, but I do not want to depend on that alone. Deleting the copy when the started activity returns is tempting, since StartActivityForResult is already used with request code 2. It would be wrong, because coming back from a send screen says nothing about whether the receiver has finished with the URI; the draft case is exactly the one where it has not.

Age is the safer measure. At the start of each share, folders under ImageShare last written more than seven days ago are removed. A folder is last written when its copy is created in it, so its time is the time of the share, whatever timestamp the copied file carries. A copy shared eight days ago goes at the next share, one shared yesterday stays, and one exactly seven days old stays too, because the comparison is strict. A week is a judgement: long enough for an ordinary unsent draft, short enough to keep the pile small.

Clean-up must never stand in the way of the share the user has just asked for. Removing a folder therefore swallows IOException and UnauthorizedAccessException, and a folder that resists is simply tried again at a later share. Before the first share the ImageShare folder does not exist, so the clean-up checks for that and returns.

Failure while copying needs a little more care. Today an IOException from the streams leaves ExecuteShare, because the only catch there is for ActivityNotFoundException. I keep that: the new code removes the folder holding the unfinished copy and lets the same exception carry on. What improves is that earlier shares are untouched by it. If no app takes the intent, the exception is still ignored as before, but the copy just made has no reader at all, so it is removed right away rather than waiting a week.

For the copying itself, File.Copy is enough. The present code opens the private image with write access as well as read access, and calls Flush on the source stream rather than the target. Disposing the target stream writes its data out, so no bytes are lost today, but neither detail serves a plain copy. Since the target is always a new file in a new folder, no overwrite option is needed.

Callers should notice nothing. The detail and input view models construct this class with an image, an entity id and, in the input case, a callback, and the constructor does not change. Deleting a photo does not touch shared copies either; that matches today's ExecuteShare, which writes a cache copy independent of the original image, and a draft should survive the deletion of its source photo.

A test would share two images with different bytes, take the URI out of each intent, and check that the first still yields the first image after the second share, with both files named Image.jpg. It should also share the same image twice and expect two distinct paths. For the clean-up, I would set one share folder's last write time back eight days and another's back one day, share again, and expect only the first to be gone. A last case makes starting the activity throw ActivityNotFoundException and checks that no new folder is left behind.

@@ -3,8 +3,9 @@
  * commands are disabled while IsNavigating is true. ExecuteDelete holds that flag through the
  * whole confirm, delete and close sequence, so repeated taps cannot start a second delete or a
  * share meanwhile. Deleting removes the database row, then the image and thumbnail files, notifies
- * the owner through DeleteAction, and closes the modal page. Sharing copies the image to one fixed
- * cache file and offers it to other apps through a content URI.
+ * the owner through DeleteAction, and closes the modal page. Sharing copies the image to a cache
+ * file of its own and offers it to other apps through a content URI, so a later share never changes
+ * what an earlier receiver reads. Share copies older than a week are removed at the next share.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// One path per process, built from the current activity's cache folder on first read and
-        /// reused afterwards, so each share overwrites the previous copy.
+        /// reused afterwards. Sharing does not write to this file; it only takes the cache folder
+        /// and the file name for its own copies from here.
         /// </summary>
         private static string _ImageCashPath;
         public static string ImageCashPath
@@ -183,24 +185,19 @@
 
             if (!File.Exists(imagePath)) { return; }
 
+            DeleteOldShareCopies();
+
+            // The private image is copied into the cache, because the content URI below is built
+            // for that copy, not for the original.
+            var sharePath = CreateShareCopy(imagePath);
+
             try
             {
                 var sharingIntent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
 
                 sharingIntent.SetType("image/jpeg");
 
-                // The private image is copied into the cache file, because the content URI below
-                // is built for that cache file, not for the original.
-                using (var fs = new FileStream(imagePath, FileMode.Open, (FileAccess.Read |  FileAccess.Write)))
-                {
-                    using (var fs2 = new FileStream(ImageCashPath, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        fs.CopyTo(fs2);
-                        fs.Flush();
-                    }
-                }
-
-                var localFile = new Java.IO.File(ImageCashPath);
+                var localFile = new Java.IO.File(sharePath);
                 if (localFile.Exists())
                 {
                     localFile.SetReadable(true, false);
@@ -218,7 +215,80 @@
             }
             catch (Android.Content.ActivityNotFoundException)
             {
-                // No receivers
+                // No receivers, so nobody will ever read this copy.
+                DeleteShareFolder(Path.GetDirectoryName(sharePath));
+            }
+        }
+
+        /// <summary>
+        /// Age after which a share copy is removed. Receivers may open the content URI long after
+        /// the share, for example from an unsent mail draft, so copies are not removed at once.
+        /// </summary>
+        private static readonly TimeSpan ShareCopyLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Cache folder that holds one subfolder per share.
+        /// </summary>
+        private static string ShareRootFolder
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(ImageCashPath), "ImageShare");
+            }
+        }
+
+        /// <summary>
+        /// Copies the image into a new folder of its own and returns the path of the copy. The
+        /// file name is the same for every share, because receiving apps may show it.
+        /// </summary>
+        private static string CreateShareCopy(string imagePath)
+        {
+            var folder = Path.Combine(ShareRootFolder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+
+            try
+            {
+                var copyPath = Path.Combine(folder, Path.GetFileName(ImageCashPath));
+                File.Copy(imagePath, copyPath);
+
+                return copyPath;
+            }
+            catch
+            {
+                // Do not leave an unfinished copy behind; the caller still gets the exception.
+                DeleteShareFolder(folder);
+                throw;
+            }
+        }
+
+        private static void DeleteOldShareCopies()
+        {
+            if (!Directory.Exists(ShareRootFolder)) { return; }
+
+            // A folder is last written when its copy is created, so this is the time of the share.
+            var limit = DateTime.UtcNow - ShareCopyLifetime;
+            foreach (var folder in Directory.GetDirectories(ShareRootFolder))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    DeleteShareFolder(folder);
+                }
+            }
+        }
+
+        private static void DeleteShareFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Tried again at a later share
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Tried again at a later share
             }
         }
 
